The menu tests do not clean up after themselves the way the file header promises. The balloon-reset test seeds the System panel's seen flag in the registry and never puts it back. The balloon-disable test restores its setting by building a third form that is never disposed. It also writes "0" rather than whatever was there before, and a failure in its first block skips the restore. The factory default command is only tested when the user confirms. Declining the confirmation, which must leave the device and the user list untouched, is not tested at all.

The tests drive MainForm's system menu by invoking the protected WndProc through reflection with WM_SYSCOMMAND and an item id. Several of those commands read or write values under the application's registry key. Those values live in the current user's hive, so they outlive the form and the test, and any test that follows sees them. The file header says so and promises that a setting a test changes is put back in finally. Only one test attempts that, and neither of the registry tests does it fully.

ResetBalloonHelpRestartsTheTourOnThePanelShown writes "SBSystem" = "7" through Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Constants.RegPath) before it opens the form. It has no finally. Whatever the value was before the run, it is "7" after the test, or whatever the reset command itself leaves there. The reset probably clears or rewrites these seen flags, since its whole purpose is to restart the tour. The key returned by CreateSubKey is never disposed either. Any later test that shows the System panel and expects the first balloon would depend on whether this test ran first.

DisablingBalloonHelpSurvivesARestart has a try/finally, but only around the second form. If the first Assert.True fails, or the command throws, the finally never runs. The restore itself is new App().Form.WriteRegistry("DisableBalloonHelp", "0"). That constructs a whole App with a form and leaves it undisposed inside a file whose every other App sits in a using block. It also does not restore the original state. Say the value was absent before the test, so the first assertion sees _useBalloonHelp true by default. Today the test ends with DisableBalloonHelp present and set to "0". With the fix it ends with the value absent again, exactly as it started. If it was "0" before, it is "0" after in both cases.

I want one mechanism for both tests rather than two styles. Reusing WriteRegistry for the reset test would mean building yet another form just to write a value, and it only takes strings. It also cannot delete a value, which is what restoring an absent setting needs. The reset test already talks to the registry directly with Constants.RegPath, and WriteRegistry probably writes under that same key. So I will add two small static helpers beside Command. ReadSetting opens the key and returns GetValue(name), which is null when the value is absent. PutSetting writes a value, or deletes it with DeleteValue(name, false) when handed null. Both dispose the RegistryKey in a using block. PutSetting serves for seeding as well as restoring, so the reset test reads as "remember, seed, run, put back". A Microsoft.Win32 import lets the helpers name RegistryKey and Registry plainly. The one fully qualified call in the reset test then goes away, because that line becomes a PutSetting call.

In the disable test, the previous value is read before anything else. The try then covers both forms, so the first form's assertion and command are inside it too. The finally becomes PutSetting("DisableBalloonHelp", previous). The existing assertions, Assert.True on the first form and Assert.False on the restarted one, stay exactly as they are. The comment explaining why the first form's command must be read back by the next form stays too. The old comment about going through a fresh form becomes false, so it is replaced by one that says what is restored and what null means.

The reset test gets the same shape. It reads SBSystem first, then seeds "7" inside the try, then runs the unchanged body: show the System panel, assert Title is "", send IDM_RESETBALLOON, assert Title is "Device Name". Finally it puts the previous value back. Seeding inside the try matters little, but it keeps the restore unconditional once the previous value is known.

The factory default side has a different gap. FactoryDefaultOnlineClearsTheDeviceAndReadsItBack arms Ui.AnswerDialog("Are you sure?", "OK") and then checks the device and the panel. It never checks that the confirmation actually appeared. If the form skipped the prompt, the test would still pass and the armed answer would just go unused. The offline test already checks Ui.Answered for its title, so I will add Assert.Contains("Are you sure?", Ui.Answered) after Settle in the online test. That is a sharper check, not a looser one.

More important is the path nobody tests: the user declines. A factory default wipes the device's users, so the one thing it must get right is doing nothing when the answer is no. The confirmation is answered with "OK", which suggests an OK/Cancel box, so the new test will answer "Cancel". The setup mirrors the online test: a Device stub, an App, Show, then ConnectWithTenUsersAfterWrite. Before the command it records two things. One is the first user's name from device.State()["users"], read through the same ArrayList and Dictionary<string, object> casts the online test uses. The other is the panel's first row from DisplayUsers.GetFirstUser().

It asserts that the recorded name is not "". That guards against the test passing trivially because the stub happened to start empty; the online test's expectation of "" after a default implies the seeded users have names. After Cancel and Settle, the test asserts three things. The confirmation was answered. The device's first name is unchanged. The panel's first row is unchanged. It also asserts _frmPleaseWait is null, as the online test does, so a declined default leaves no wait dialog behind.

For a concrete case, suppose the stub holds ten users and the first is named something non-empty. Under OK, the online test expects users[0]["name"] to become "" and the first row to become "Add Entry". Under Cancel, the new test expects the same non-empty name before and after, and the same first row before and after. If the form ignored the answer and cleared the device anyway, both equality checks fail.

There are edge cases I accept. If "Cancel" is not the box's button text, Ui.AnswerDialog will not find it and the modal will hang or fail. That is a real failure of the assumption, and it is worth surfacing rather than hiding. Ui.Answered may accumulate across tests if it is static, and then Contains could pass on an earlier test's entry even if this test's prompt never appeared. The offline test and the diagnostics test touch no registry values through these paths, as far as these lines show, so they keep their current shape.

Nothing here changes a name another file relies on. The test class's facts keep their names. Command keeps its signature. The new helpers are private to the class. The registry key and value names are the ones already in use, so the application's stored format is untouched.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using SMSRTUConfig;
 using SMSRTUConfig.HelperModules;
 using VellazaSerialComms;
@@ -32,18 +33,44 @@
 			typeof(MainForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app.Form, new object[] { m });
 		}
 
+		private static object ReadSetting(string name)
+		{
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Constants.RegPath))
+			{
+				return key.GetValue(name);
+			}
+		}
+
+		private static void PutSetting(string name, object value)
+		{
+			// Null stands for a value that was absent, so it is deleted rather than written empty.
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Constants.RegPath))
+			{
+				if (value == null)
+				{
+					key.DeleteValue(name, false);
+				}
+				else
+				{
+					key.SetValue(name, value);
+				}
+			}
+		}
+
 		[Fact]
 		public void DisablingBalloonHelpSurvivesARestart()
 		{
-			using (App app = new App())
-			{
-				Assert.True(app.Get<bool>("_useBalloonHelp"));
-				// The command turns the setting off, and the next form must read it from the
-				// registry.
-				Command(app, IDM_ENABLEBALLOON);
-			}
+			// Whatever the setting held before the test, absent included, goes back in finally.
+			object previous = ReadSetting("DisableBalloonHelp");
 			try
 			{
+				using (App app = new App())
+				{
+					Assert.True(app.Get<bool>("_useBalloonHelp"));
+					// The command turns the setting off, and the next form must read it from the
+					// registry.
+					Command(app, IDM_ENABLEBALLOON);
+				}
 				using (App restarted = new App())
 				{
 					Assert.False(restarted.Get<bool>("_useBalloonHelp"));
@@ -51,9 +78,7 @@
 			}
 			finally
 			{
-				// Puts the setting back for later tests, through a fresh form since both above are
-				// disposed.
-				new App().Form.WriteRegistry("DisableBalloonHelp", "0");
+				PutSetting("DisableBalloonHelp", previous);
 			}
 		}
 
@@ -62,14 +87,23 @@
 		{
 			// With SBSystem seeded, showing the System panel shows no balloon, so Title starts
 			// empty; the reset then brings up the panel's first balloon, "Device Name".
-			Microsoft.Win32.Registry.CurrentUser.CreateSubKey(Constants.RegPath).SetValue("SBSystem", "7");
-			using (App app = new App())
+			// The seeded flag, and whatever the reset writes over it, go back in finally.
+			object previous = ReadSetting("SBSystem");
+			try
 			{
-				Ui.Call(app.Form, "ShowPanel", MainForm.PanelNames.System, "", 0, MainForm.LabelEdit.None);
-				BalloonHelp balloon = app.Get<BalloonHelp>("mBalloon");
-				Assert.Equal("", balloon.Title);
-				Command(app, IDM_RESETBALLOON);
-				Assert.Equal("Device Name", balloon.Title);
+				PutSetting("SBSystem", "7");
+				using (App app = new App())
+				{
+					Ui.Call(app.Form, "ShowPanel", MainForm.PanelNames.System, "", 0, MainForm.LabelEdit.None);
+					BalloonHelp balloon = app.Get<BalloonHelp>("mBalloon");
+					Assert.Equal("", balloon.Title);
+					Command(app, IDM_RESETBALLOON);
+					Assert.Equal("Device Name", balloon.Title);
+				}
+			}
+			finally
+			{
+				PutSetting("SBSystem", previous);
 			}
 		}
 
@@ -97,11 +131,36 @@
 				Ui.AnswerDialog("Are you sure?", "OK");
 				Command(app, IDM_FACTORYDEFAULT);
 				app.Settle();
+				Assert.Contains("Are you sure?", Ui.Answered);
 				// The stub dumps its users as a list of dictionaries; after the factory default
 				// the first name is empty and the panel's first row is "Add Entry".
 				ArrayList users = (ArrayList)device.State()["users"];
 				Assert.Equal("", ((Dictionary<string, object>)users[0])["name"]);
 				Assert.Equal("Add Entry", app.Get<DisplayUsers>("mDisplayUsers").GetFirstUser());
+				Assert.Null(app.Get<frmPleaseWait>("_frmPleaseWait"));
+			}
+		}
+
+		[Fact]
+		public void FactoryDefaultDeclinedLeavesTheDeviceAlone()
+		{
+			using (Device device = new Device())
+			using (App app = new App())
+			{
+				app.Form.Show();
+				app.ConnectWithTenUsersAfterWrite(device);
+				// The users written before the command must be there, unchanged, after Cancel.
+				ArrayList before = (ArrayList)device.State()["users"];
+				object nameBefore = ((Dictionary<string, object>)before[0])["name"];
+				Assert.NotEqual("", nameBefore);
+				string firstBefore = app.Get<DisplayUsers>("mDisplayUsers").GetFirstUser();
+				Ui.AnswerDialog("Are you sure?", "Cancel");
+				Command(app, IDM_FACTORYDEFAULT);
+				app.Settle();
+				Assert.Contains("Are you sure?", Ui.Answered);
+				ArrayList after = (ArrayList)device.State()["users"];
+				Assert.Equal(nameBefore, ((Dictionary<string, object>)after[0])["name"]);
+				Assert.Equal(firstBefore, app.Get<DisplayUsers>("mDisplayUsers").GetFirstUser());
 				Assert.Null(app.Get<frmPleaseWait>("_frmPleaseWait"));
 			}
 		}
